Saving an existing sub-population gating definition again updates only its name. If the user has also relabelled the populations above and below a threshold, those labels are silently dropped and the old ones come back on the next load. Re-saving should keep the high and low threshold names of the gates it supplies, while the thresholds, metric types, colors and cube stay as stored.

SaveSubPopGatingDefinition takes a full SubPopGatingProcDef, but when def.ID matches a stored row it assigns procDef.Name and submits, nothing more. The comment there says so openly: gates, colors, cube and alysJobCopy are not applied. For most of those fields that is reasonable, because changing them would change what the definition computes. The threshold names are different. Like the definition's own name, they are labels for people to read, and the method returns the ProcDefID as if the whole save had worked while the new labels are lost.

I want the existing-definition branch to treat those labels the way it treats the name. It loads the gate rows whose ProcDefID equals def.ID, matches each one to the supplied X or Y gate by its MetricAxisID, and copies GatingHighThresholdName and GatingLowThresholdName across. Reading the rows through MainEntityDB means the SubmitChanges call already at the end of the branch should write them along with the name, so no second submit is needed. I considered deleting the gate rows and rebuilding them from def, but that would also bring in new threshold values and metric types. A definition that is already saved would then gate differently under the same ID, which is a much bigger step than relabelling.

Take a stored definition with one X gate at threshold 2.5, labelled "High" and "Low", and a save under the same ID with the name "Viability", the labels "Dead" and "Live", and a threshold of 3.0. Today the name becomes "Viability" and the row keeps "High", "Low" and 2.5. Afterwards the row holds "Dead" and "Live", and the threshold is still 2.5. If the same call arrives with unchanged labels, the stored values come out the same as before.

A gate missing from the incoming definition needs care. If def.YGate is null but a Y row exists, I leave that row alone, since a missing gate says nothing about what its labels should be. The reverse case, a supplied gate with no stored row, adds nothing, because this branch renames and does not extend a definition. A supplied gate whose label is null does clear the stored label. That follows the incoming object faithfully, though it is worth checking that the code building these definitions fills in both names. The summary and the branch comment both claim only the name changes, so they have to be reworded too.

SubPopGatingProcDefRepository calls this method, and the signature and returned ID are unchanged, so that call still compiles; the one difference it can notice is that labels now persist. A test should save a two-gate definition, save it again with new labels on both axes plus a different threshold, and check that each label lands on its own axis while the threshold does not move. A second case with a null Y gate should show the Y row untouched.

@@ -451,9 +451,10 @@
         }
 
         /// <summary>
-        /// When def.ID matches a stored row, only its name is updated. Otherwise a new row is
-        /// inserted with the definition's fields, followed by one gate row for each non-null X or Y
-        /// gate. Either way it returns the row's ProcDefID.
+        /// When def.ID matches a stored row, its name is updated, along with the high and low
+        /// threshold names of its stored gate rows for each non-null X or Y gate. Otherwise a new
+        /// row is inserted with the definition's fields, followed by one gate row for each non-null
+        /// X or Y gate. Either way it returns the row's ProcDefID.
         /// </summary>
         public int SaveSubPopGatingDefinition(SubPopGatingProcDef def, bool alysJobCopy)
         {
@@ -533,9 +534,29 @@
 
             else
             {
-                // Only the name changes for an existing definition. Gates, colors, cube and the
-                // alysJobCopy argument are not applied.
+                // Only the names change for an existing definition: its own and those of its gate
+                // thresholds. Threshold values, metric types, colors, cube and the alysJobCopy
+                // argument are not applied.
                 procDef.Name = def.Name;
+
+                List<SubPopMetricGateDefs> storedGates = MainEntityDB.SubPopMetricGateDefs
+                                                            .Where(g => g.ProcDefID == def.ID)
+                                                            .ToList();
+
+                // A stored row whose axis has no gate in def keeps its names.
+                foreach (SubPopMetricGateDefs storedGate in storedGates)
+                {
+                    if (def.XGate != null && storedGate.MetricAxisID == def.XGate.Axis.ToSubPopGatingMetricAxisValue())
+                    {
+                        storedGate.GatingHighThresholdName = def.XGate.GatingHighThresholdName;
+                        storedGate.GatingLowThresholdName = def.XGate.GatingLowThresholdName;
+                    }
+                    else if (def.YGate != null && storedGate.MetricAxisID == def.YGate.Axis.ToSubPopGatingMetricAxisValue())
+                    {
+                        storedGate.GatingHighThresholdName = def.YGate.GatingHighThresholdName;
+                        storedGate.GatingLowThresholdName = def.YGate.GatingLowThresholdName;
+                    }
+                }
 
                 MainEntityDB.SubmitChanges();
             }
